Asking the stats factory for the record of a method or field that no longer belongs to a type fails with a bare NullReferenceException that names neither the member nor the cause. Such a request should still fail, but with an ArgumentException that identifies the method or field well enough to find it and says that it has no declaring type. Lookups for members that still have their type must behave as they do now.

Both member overloads of Get start by fetching the record of the declaring type, and they pass method.DeclaringType or field.DeclaringType straight on. Cecil sets that property to null once a member has been taken out of its type's collection, and it is also null on a definition that was never added to one. The type overload uses type.FullName as its key, so a null type fails there, one call away from the member that caused it. ModifiedAssembly asks this factory for records by definition, and in sweep bookkeeping it is an easy slip to ask after the member is already detached.

Take a parameterless void method Update with token 0x06000012 that has been removed from its type. Today Get(method) ends in a NullReferenceException, and nothing in it says Update. With the check in place, the message text reads: Cannot record changes to method 'System.Void Update()' (token 0x06000012): it has no declaring type. Request its record before removing it from its type. A detached int field named count gives the same sentence with field 'System.Int32 count' and its own token. While either member is attached, the declaring type goes to the same Get call as before and the cache lookup follows unchanged.

I considered returning the cached record for a detached member instead of failing. That does not hold up, because the caches are keyed by full name, and the name Cecil builds for a detached member lacks the type part. The lookup would miss, as every cached record was stored while its member still had a type. Creating a record without a type is no better, since the ModifiedMethod and ModifiedField constructors are both handed the declaring type's record. Failing clearly is the honest result.

The message uses Cecil's FullName for both kinds, because it carries the return type and parameters and so tells overloads apart. I avoid GetFullName there, as I would have to check how it copes with a missing declaring type. The token is included because a constructor that has lost its type is only .ctor plus a signature, while the token still points to one row in the module it was read from. A definition built in memory may have no useful row number, but its name is still printed. One private helper serves both overloads through IMemberDefinition, so the wording cannot drift, and the parameter name doubles as the word for the kind of member.

The only difference a caller can notice is in the exception thrown, its type and what it carries, so I still have to check that nothing catches NullReferenceException around these calls. Tests should remove a method and a field from a type, then expect an ArgumentException with the right ParamName and the member's name in the message. One case should fetch the method's record first and detach it afterwards, since the check runs ahead of the cache. Another should confirm that two lookups of an attached member return the same instance.

@@ -5,6 +5,7 @@
  * record uses for equality. The caches are never cleared, so records live as long as the owning
  * ModifiedAssembly.
  */
+using System;
 using System.Collections.Generic;
 using Mono.Cecil;
 using Unity.Cecil.Awesome;
@@ -42,11 +43,31 @@
             return modifiedTypeStats;
         }
 
+        /// <summary>
+        /// Gets the record of the type that owns a method or field. Cecil clears DeclaringType when
+        /// a member is removed from its type. Such a member has no type record to attach to and its
+        /// full name no longer matches its cache key, so it is rejected with a message naming it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The member has no declaring type.</exception>
+        private ModifiedType GetDeclaringTypeRecord(IMemberDefinition member, string paramName)
+        {
+            if (member.DeclaringType == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot record changes to {paramName} '{member.FullName}' " +
+                    $"(token 0x{member.MetadataToken.ToInt32():X8}): it has no declaring type. " +
+                    "Request its record before removing it from its type.",
+                    paramName);
+            }
+
+            return Get(member.DeclaringType);
+        }
+
         public ModifiedMethod Get(MethodDefinition method)
         {
             // The declaring type is resolved before the cache check, so its record exists even
-            // when the method record is already cached.
-            var declaringType = Get(method.DeclaringType);
+            // when the method record is already cached. A method without one is rejected here.
+            var declaringType = GetDeclaringTypeRecord(method, nameof(method));
 
             if (_methods.TryGetValue(method.GetFullName(), out var modifiedMethodStats))
             {
@@ -61,8 +82,8 @@
         public ModifiedField Get(FieldDefinition field)
         {
             // As for methods, the declaring type's record is created or fetched first, and the new
-            // field record points at it.
-            var declaringType = Get(field.DeclaringType);
+            // field record points at it. A field without a declaring type is rejected here.
+            var declaringType = GetDeclaringTypeRecord(field, nameof(field));
 
             if (_fields.TryGetValue(field.FullName, out var modifiedFieldStats))
             {
